The symptom search screen repeats two pieces of animation code. Laying out suggestion rows (50 apart from y -30, each fading in 0.2 s after the previous one plus an extra delay) is written out in full twice: once for the database suggestions and once for the ten base symptoms. Sliding a picked symptom button off to the right and returning it to the pool is also written twice: once when a single pick is removed and once when all picks are dropped. Any change to spacing, timing or the slide-out has to be made in two places, and the copies can drift apart. Each behaviour should live in one place, and nothing visible should change.

The screen fills its scroll list in two ways. CreateAddVar asks the database for symptoms that fit the current picks. CreateBaseVar shows a fixed list of ten names. After each one fetches or builds its names, the loop body is the same. It takes a local copy of the name so the click closure gets it. It calls addCell with the "choiseIcon" image and a delegate that calls addSymptForSearch. It places the row at y -(i*50+30). It builds an AnimatedObject with timeOut i*0.2 plus a delay and an alpha animation from 0 to 1, adds it to the AnimationController and increments i. The only differences are where the names come from (symptome.SymptomName against the string itself) and the fixed delay. CreateAddVar always uses 0.8 s. CreateBaseVar takes it as its timeOut parameter.

The picked buttons have the same kind of duplication. removeSymptForSearch and dropClicked each build an AnimatedObject on the button's rt. Its completion callback pushes the button's gameObject back to PrefabWorkController. Its position animation runs from (0, y) to (btnsBackground.rect.width, y), where y is the button's current anchored height, and the result goes to the AnimationController. removeSymptForSearch does this for one button. dropClicked does it inside a foreach over createdChoisenBtns.

This matters because the numbers in these copies are the screen's visual rules: the 50-unit row pitch, the 30-unit top margin, the 0.2 s stagger, and the slide distance equal to the bar width. If someone retunes one copy, the base list and the suggestion list fall out of step, or a single removal and a full drop animate differently. That would look like a bug even though no logic changed.

My plan is two private helpers. The first takes a list of names and an extra delay. It adds one suggestion row per name with today's position, stagger and fade. The second takes a pick button and slides it out to the right, then returns it to the pool. CreateAddVar turns its List<Symptom> into names with List.ConvertAll, which is standard library and needs no new import (I avoid LINQ for that reason), and passes 0.8f. CreateBaseVar passes baseSympts and its own timeOut unchanged. removeSymptForSearch and dropClicked call the slide-out helper.

I looked at simpler options. One is to have CreateBaseVar call CreateAddVar with a flag. But the two differ in what they do before and after the loop. CreateBaseVar moves choiseSymptFromLabel to y -6 and sets the scroll height from the number of base names. CreateAddVar computes maxCount and sets the height from the pick count. A flag would just move the duplication into branches. Another option is to make the helper take List<Symptom>, but then the base list would need fake Symptom objects. Plain names are what the loop actually uses, so the helper takes names.

The two callers must get exactly what they get today. I keep the local copy of the name inside the helper's loop so each click closure captures its own value. Compilers differ on whether a foreach variable is fresh on each pass, and the file already uses the copy pattern for that reason. For the slide-out, the helper's parameter is what the callbacks capture. That gives each button its own pool push whatever the compiler's foreach rules are, and it matches what dropClicked intends.

An example with two database suggestions, A and B. Today CreateAddVar puts A at y -30 with fade delay 0*0.2+0.8 = 0.8 s, and B at y -80 with delay 1.0 s. With the helper and 0.8f, the same i-based formulas give A at -30 after 0.8 s and B at -80 after 1.0 s. The content height is still set in CreateAddVar from choisenSimp.Count*50+120, so two picks still give 220.

From dropClicked, CreateBaseVar(0.8f) today places the first base name at -30 with a 0.8 s delay and the tenth at -480 with 0.8+9*0.2 = 2.6 s. Called from active with 0 it places the tenth at -480 with 1.8 s. The helper does the same arithmetic with timeOut passed through. CreateBaseVar still sets the height to baseSympts.Count*50+20, which is 520.

For the slide-out, take a pick button at y 100 with a bar 600 wide. Today either path animates it from (0, 100) to (600, 100) and pushes it to the pool when the animation ends. The helper uses the same start and end points and the same completion callback, read from the button at call time. In removeSymptForSearch the call comes before the restack loop, just as the animation is built there today. The remaining buttons are still moved to (i+1)*50 after the removed one is taken out of createdChoisenBtns.

While in removeSymptForSearch I also shorten the search for the button. The foreach sets searchVarBtn on every match without a break, so it ends with the last button whose nameStr equals s. List.FindLast with the same Equals predicate gives exactly that, and null when nothing matches. Using Find would change which button wins if a name were ever picked twice. addSymptForSearch does not check for duplicates, so a typed hint could repeat a pick. FindLast keeps today's choice.

With the slide-out code gone, the restack loop can no longer reuse the animEl variable that code declared, so it declares its own with var. The null case stays as it is. If no button matches (for example, a name that was never added to createdChoisenBtns), today the first access to searchVarBtn.rt throws. The helper reads btn.rt straight away, so the same null dereference happens at the same point, before any restack animation is queued.

Comments need care. The comment in CreateAddVar about rows sitting 50 apart from -30 moves into the helper, where the positioning now lives. The comment about fade-ins starting 0.8 s later stays in CreateAddVar, next to the 0.8f it passes. The comment in CreateBaseVar about the delay being 0 from active and 0.8 s from dropClicked stays true and stays next to the call that passes timeOut through. The comment above the dropClicked loop, saying every pick button except the first slides out there, is still accurate.

The names other code uses do not change. startWithSympt, dropClicked, goClicked, TextChanged, active and Start keep their signatures. DrugInfoWin still calls startWithSympt, and the test script still taps dropClicked and goClicked. The helpers are private and new, so nothing outside the class can depend on them.

A test should pin down the visible timing and layout, not the structure. After active with no start symptom, the scroll list should show the ten base names at y -30 through -480 fading in with 0.2 s steps. After picking a suggestion, the new rows should start fading in 0.8 s later at the same positions. Picking two further symptoms and tapping the second one should slide only that button off to the right, while the other moves up to y 50. Dropping all picks should slide every remaining pick button out and return it to the pool, with the base list coming back after 0.8 s. The existing test that taps dropClicked and waits two seconds before searching again should still pass unchanged.

@@ -232,6 +232,23 @@
     }
 
     /// <summary>
+    /// Анимация ухода отобранного симптома вправо
+    /// </summary>
+    /// <param name="btn">Кнопка с симптомом</param>
+    void slideOutChoisenBtn(SearchVarBtn btn)
+    {
+        // Slides the button from x 0 to the bar width at its current height and returns it to the
+        // pool when the slide ends.
+        var animEl = new AnimatedObject(btn.rt, AnimationController.animTime,
+            () =>
+            {
+                PrefabWorkController.Push(btn.gameObject);
+            });
+        animEl.setPosAnimationParam(new Vector2(0, btn.rt.anchoredPosition.y), new Vector2(btnsBackground.rect.width, btn.rt.anchoredPosition.y));
+        AnimationController.instance.Add(animEl);
+    }
+
+    /// <summary>
     /// Добавить симптом в процесс поиска
     /// </summary>
     /// <param name="s">Симптом</param>
@@ -339,35 +356,21 @@
             ShowBtnsBackground(false);
         }
 
-        SearchVarBtn searchVarBtn = null;
-
         //находим виджет
-        foreach (SearchVarBtn btn in createdChoisenBtns)
-        {
-            if (btn.nameStr.Equals(s))
-            {
-                searchVarBtn = btn;
-            }
-        }
+        SearchVarBtn searchVarBtn = createdChoisenBtns.FindLast(btn => btn.nameStr.Equals(s));
 
         // The button is removed from the list before the restack below, so the remaining indices
         // close the gap.
         createdChoisenBtns.Remove(searchVarBtn);
 
         //запускаем анимацию удаления элемента
-        var animEl = new AnimatedObject(searchVarBtn.rt, AnimationController.animTime,
-            () =>
-            {
-                PrefabWorkController.Push(searchVarBtn.gameObject);
-            });
-        animEl.setPosAnimationParam(new Vector2(0, searchVarBtn.rt.anchoredPosition.y), new Vector2(btnsBackground.rect.width, searchVarBtn.rt.anchoredPosition.y));
-        AnimationController.instance.Add(animEl);
+        slideOutChoisenBtn(searchVarBtn);
 
         //далее перемещаем элементы в списке отмеченных симптомов
         for (int i = 0; i<createdChoisenBtns.Count;i++)
         {
             var temp = createdChoisenBtns[i];
-            animEl = new AnimatedObject(temp.rt, AnimationController.animTime);
+            var animEl = new AnimatedObject(temp.rt, AnimationController.animTime);
             animEl.setPosAnimationParam(new Vector2(0, temp.rt.anchoredPosition.y), new Vector2(0, (i+1)*50));
             AnimationController.instance.Add(animEl);
         }
@@ -483,10 +486,42 @@
         int maxCount = (int)((image.rectTransform.rect.height - 250 - choisenSimp.Count*50) / 50f);
         List<Symptom> availSympts = DatabaseController.instance.getAddSymptomsForSymptoms(choisenSimp, maxCount);
 
+        // The fade-ins start 0.8 s after this call and are staggered by 0.2 s, while the old
+        // buttons fade out.
+        addVarCells(availSympts.ConvertAll(symptome => symptome.SymptomName), 0.8f);
+
+        // The content height follows the pick count, not the number of suggestions: 2 picks give
+        // 220.
+        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, choisenSimp.Count * 50 + 120);
+    }
+
+
+    void CreateBaseVar(float timeOut)
+    {
+        choiseSymptFromLabel.rectTransform.anchoredPosition = new Vector2(choiseSymptFromLabel.rectTransform.anchoredPosition.x, -6);
+
+        // Ten fixed names; tapping one adds it as a pick, just like a suggestion.
+        List<String> baseSympts = new List<string> { "Насморк", "Кашель", "Повышенное давление", "Головная боль", "Боль в суставах", "Диарея", "Боль в животе", "Аллергия", "Геморрой", "Изжога" };
+
+        // The extra delay is 0 when called from active and 0.8 s when called from dropClicked,
+        // after the old buttons begin to fade.
+        addVarCells(baseSympts, timeOut);
+
+        // Ten rows give a content height of 10*50+20 = 520.
+        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, baseSympts.Count * 50 + 20);
+    }
+
+    /// <summary>
+    /// Добавить кнопки выбора симптомов с анимацией появления
+    /// </summary>
+    /// <param name="names">названия симптомов</param>
+    /// <param name="timeOut">дополнительная задержка появления</param>
+    void addVarCells(List<string> names, float timeOut)
+    {
         int i = 0;
-        foreach (var symptome in availSympts)
-        {
-            var str = symptome.SymptomName;
+        foreach (var name in names)
+        {
+            var str = name;
 
             var qb = addCell(str, "choiseIcon", () => {
 
@@ -498,53 +533,13 @@
 
             var ao = new AnimatedObject(qb.rt, AnimationController.animTime);
 
-            // The fade-ins start 0.8 s after this call and are staggered by 0.2 s, while the old
-            // buttons fade out.
-            ao.timeOut = i * 0.2f + 0.8f;
+            // Each fade-in waits the extra delay plus 0.2 s per earlier row.
+            ao.timeOut = i * 0.2f + timeOut;
 
             ao.setAlphaAnimationParam(0, 1);
             AnimationController.instance.Add(ao);
             i++;
         }
-
-        // The content height follows the pick count, not the number of suggestions: 2 picks give
-        // 220.
-        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, choisenSimp.Count * 50 + 120);
-    }
-
-
-    void CreateBaseVar(float timeOut)
-    {
-        choiseSymptFromLabel.rectTransform.anchoredPosition = new Vector2(choiseSymptFromLabel.rectTransform.anchoredPosition.x, -6);
-
-        // Ten fixed names; tapping one adds it as a pick, just like a suggestion.
-        List<String> baseSympts = new List<string> { "Насморк", "Кашель", "Повышенное давление", "Головная боль", "Боль в суставах", "Диарея", "Боль в животе", "Аллергия", "Геморрой", "Изжога" };
-
-        int i = 0;
-        foreach (var symptome in baseSympts)
-        {
-            var str = symptome;
-
-            var qb = addCell(symptome, "choiseIcon", () => {
-
-                addSymptForSearch(str);
-            });
-
-            qb.rt.anchoredPosition = new Vector2(0, -(i * 50 + 30));
-
-            var ao = new AnimatedObject(qb.rt, AnimationController.animTime);
-
-            // The extra delay is 0 when called from active and 0.8 s when called from dropClicked,
-            // after the old buttons begin to fade.
-            ao.timeOut = i * 0.2f + timeOut;
-
-            ao.setAlphaAnimationParam(0, 1);
-            AnimationController.instance.Add(ao);
-            i++;
-        }
-
-        // Ten rows give a content height of 10*50+20 = 520.
-        scroll.sizeDelta = new Vector2(scroll.sizeDelta.x, baseSympts.Count * 50 + 20);
     }
 
     /// <summary>
@@ -641,16 +636,8 @@
         // Every picked button but the first is on this list, animating or not, and slides out here.
         foreach(var createdBtn in createdChoisenBtns)
         {
-
             //запускаем анимацию удаления элемента
-            var animEl = new AnimatedObject(createdBtn.rt, AnimationController.animTime,
-                () =>
-                {
-                    PrefabWorkController.Push(createdBtn.gameObject);
-                });
-
-            animEl.setPosAnimationParam(new Vector2(0, createdBtn.rt.anchoredPosition.y), new Vector2(btnsBackground.rect.width, createdBtn.rt.anchoredPosition.y));
-            AnimationController.instance.Add(animEl);
+            slideOutChoisenBtn(createdBtn);
         }
 
         createdChoisenBtns.Clear();
